On the supply vendor and supply resource tabs, the buttons that drill down from a report cell into a detail sheet often do nothing when pressed. If no report is chosen, the chosen report has no sheet yet, no cell is selected, or no header row is found for the selected cell, the click is ignored without explanation. Users cannot tell a missing step from a broken button. Each of these cases should say what is wrong. When the report has not been generated, the user should also be offered to generate it there and then. Successful drill-downs stay as they are.

Both drill-down handlers work from an already generated report. They take the sheet named by mDef6.xName, read its SelectedCell, and look for a header row with GetHeaderRowIndex. Each precondition is tested, but in the places I am looking at a failed test ends in a bare return. The user sees the wait cursor flicker at most, and then nothing.

The most likely case is the missing report sheet. The comment in the vendor handler says it outright: Generate has to be run before drilling down. That rule lives only in the source. Someone who picks a definition in the combo and goes straight to the details button has no way to learn it. The other quiet stops are an empty combo, an empty selection, and a header lookup that returns false.

Take a definition named "Vendors North" that is selected but not yet generated. Today Worksheets.Contains("Vendors North") is false, so the handler returns and the screen does not change. With the new lines the same click asks whether to generate "Vendors North". Yes runs the tab's own Generate handler and then stops. No simply stops, which is what happens today, except that the user now knows why.

For a second example, suppose the report sheet exists and the selected cell is in a row for which GetHeaderRowIndex returns false, perhaps because somebody typed over the header text. Today HeaderRowIdx is never used and the handler returns silently. With the new lines the user reads "No header row was found for the selected cell." and the handler returns at the same point. Nothing further runs in either version, so no detail sheet is created from a bad position.

I considered generating the missing report without asking. That is tempting, because the click shows some intent, but a report run goes to the database and may take a while, and the user may only have picked the wrong definition. A plain message telling the user to press Generate would be the other extreme. It explains the stop but leaves the user to find the right button. A Yes/No question covers both, and it names the report so that a wrong choice in the combo is easy to spot.

After a Yes I stop instead of carrying on into the drill-down. A freshly generated sheet has no cell that the user has deliberately chosen, so its SelectedCell would be some default position and the row check would most likely reject it with a confusing second message. The question therefore says that a cell can be selected afterwards and the details opened then. The user presses the details button once more, this time with a real target.

For the generation itself I call btnSupVGenerate_Click and btnSupResGenerate_Click with the arguments the details handler received. That keeps one path for building each report, so the sheet made from the question should be the same one the Generate button makes. The drill-down's own connection has not been opened at that point in either handler, so I do not expect two open connections. If generation fails, Generate probably reports it with its own message, and the details handler returns in any case. It is worth checking whether a failed run can leave an empty sheet behind, since the next details click would then find the sheet and skip the question.

The question is the same on both tabs, so it goes into one small private method that takes the report name and returns true only for Yes. It does not generate anything itself, because each tab has a different Generate handler, and keeping that call in the handler makes the flow readable. The remaining messages are single MessageBox.Show calls with different texts, and a helper would gain nothing there. I leave GetHeaderRowIndex alone: other parts of the form call it and decide for themselves what to do when it returns false, so a message inside it would appear in places that never asked for one.

The early returns still pass through whatever cleanup the handlers do, just as they do now. The one new situation is that a full Generate run can take place before that cleanup. Generate should close its own update batch and connection, so the state it leaves ought to match that of any other early return, but I want to confirm this by clicking through it once. The empty selection case can probably hardly occur, yet it costs one line per tab to explain, and leaving it silent would make the behaviour uneven.

A test should pin down that a missing sheet leads to the question, that No leaves the workbook without a new sheet, and that Yes produces the report sheet but no detail sheet. It should also cover the header case on both tabs, and a valid cell that still opens its details with no extra prompt. The dialogs are modal, so an unattended test needs some way to answer them. Code that merely constructs frmRTRep1 is unaffected.

@@ -750,9 +750,24 @@
             }
         }
         /// <summary>
+        /// Tells the user that the report a drill-down reads from has no sheet yet, and asks
+        /// whether to generate it. Returns true only when the user answers Yes. The caller then
+        /// runs the Generate handler of its own tab and stops, because no cell of the new report
+        /// has been chosen for a drill-down yet.
+        /// </summary>
+        private static bool AskGenerateReport(string WSName)
+        {
+            string Msg = "The report \"" + WSName + "\" has not been generated on this tab."
+                + Environment.NewLine
+                + "Generate it now? You can then select a cell in it and open the details.";
+            return MessageBox.Show(Msg, "Report Details", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+        /// <summary>
         /// Drills down from one cell of the vendor report into a detail sheet for one processor and
         /// resource. Column A of the selected row must hold a processor ID. The nearest "Header"
-        /// row above the cell must hold a resource name in the selected column.
+        /// row above the cell must hold a resource name in the selected column. If the report has
+        /// no sheet yet, the user is offered to generate it instead.
         /// </summary>
         private void btnSupVProcDetails_Click(object sender, EventArgs e)
         {
@@ -761,21 +776,27 @@
             {
                 if (cmbSupV.SelectedItem == null)
                 {
+                    MessageBox.Show("Please Select a Report");
                     return;
                 }
                 Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 DevExpress.Spreadsheet.StyleCollection Styles;
                 string WSName = mDef6.xName;
-                // The report sheet must already exist, so Generate has to be run before drilling
-                // down.
+                // The report sheet must already exist before drilling down. If it does not, the
+                // user can generate it from here, and then has to select a cell and click again.
                 if (SpShSupV.Document.Worksheets.Contains(WSName) == false)
                 {
+                    if (AskGenerateReport(WSName))
+                    {
+                        btnSupVGenerate_Click(sender, e);
+                    }
                     return;
                 }
                 DevExpress.Spreadsheet.Worksheet WS = SpShSupV.Document.Worksheets[WSName];
                 DevExpress.Spreadsheet.CellRange Selection = WS.SelectedCell;
                 if (Selection.Count() == 0)
                 {
+                    MessageBox.Show("Please Select a Cell in the Report");
                     return;
                 }
                 int ColIdx = Selection[0].ColumnIndex;
@@ -792,6 +813,7 @@
                 int HeaderRowIdx = -1;
                 if (!GetHeaderRowIndex(WS, RowIdx, out HeaderRowIdx))
                 {
+                    MessageBox.Show("No header row was found for the selected cell.");
                     return;
                 }
                 CQBClasses.Resource R = new CQBClasses.Resource();
@@ -913,6 +935,7 @@
         /// This is the reverse of the vendor drill-down. Column A of the selected row must hold a
         /// resource ID, and the header cell above the selected column must name a processor. The
         /// detail sheet is still built by RTRep11s.xGenRep_Details_Supply under a "Supply_" name.
+        /// A report without a sheet leads to the same offer to generate it as on the vendor tab.
         /// </summary>
         private void btnSupResDetailProc_Click(object sender, EventArgs e)
         {
@@ -924,17 +947,25 @@
                 Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 if (cmbSupR.SelectedItem == null)
                 {
+                    MessageBox.Show("Please Select a Report");
                     return;
                 }
                 string WSName = mDef6.xName;
+                // As on the vendor tab, a missing report can be generated from here, and the user
+                // then has to select a cell and click again.
                 if (SpShSupRes.Document.Worksheets.Contains(WSName) == false)
                 {
+                    if (AskGenerateReport(WSName))
+                    {
+                        btnSupResGenerate_Click(sender, e);
+                    }
                     return;
                 }
                 DevExpress.Spreadsheet.Worksheet WS = SpShSupRes.Document.Worksheets[WSName];
                 DevExpress.Spreadsheet.CellRange Selection = WS.SelectedCell;
                 if (Selection.Count() == 0)
                 {
+                    MessageBox.Show("Please Select a Cell in the Report");
                     return;
                 }
                 int RowIdx = Selection[0].RowIndex;
@@ -949,6 +980,7 @@
                 int HeaderRowIdx = -1;
                 if (!GetHeaderRowIndex(WS, RowIdx, out HeaderRowIdx))
                 {
+                    MessageBox.Show("No header row was found for the selected cell.");
                     return;
                 }
                 int ColIdx = Selection[0].ColumnIndex;
